The outgoing-HTTP tests cover two outcomes only: requests that succeed with a normal response, and requests that never get a response because the connection is refused. An HTTP error status such as 404 or 500 is neither of these, and it is where a wrapper most often goes wrong. It might turn the response into an exception, swallow it, or drop the response that `HttpWebRequest` attaches to its `WebException`. The local test server cannot return an error status today. It should be able to, and both the HttpClient and HttpWebRequest callouts should be checked to pass such responses through unchanged while still reporting start and end.

Today the `Server` helper in the tests always answers with the default status and a body of the form "METHOD /path body". The callout tests use it to show that real requests and responses pass through the wrappers. The only failure test does not use the server at all. It sends to a port that was freed a moment earlier, so every request fails before any HTTP exchange takes place. That leaves a gap between the two cases: a request that reaches a server and gets a proper response whose status means failure.

That case matters because the two client stacks handle it differently. `HttpClient.GetAsync` and `SendAsync` return a `HttpResponseMessage` carrying the 4xx or 5xx status and do not throw. `HttpWebRequest.GetResponse` throws a `WebException` with `Status` set to `ProtocolError`, and the server's response rides along on `WebException.Response`. A callout that inspects results, or that catches exceptions so it can report the end event, could plausibly break either path. It could treat a non-success status as a fault, or wrap or replace the `WebException` and lose the response. None of the present assertions would notice.

First the server has to be able to produce an error status. I want this driven by the request and not by per-server configuration. One `Server` instance can then serve several statuses in a single test, and the existing tests keep working without change. The path is the natural place for it. A path of the form /status/NNN answers with status NNN. Every other path keeps the default status, and the existing tests use none of those /status/ paths. `Serve` reads `call.Request.Url.AbsolutePath` once into a local. If it starts with "/status/" (ordinal comparison), the rest is parsed with `int.Parse` and assigned to `call.Response.StatusCode`. The echo then uses the same local path.

The status must be set before anything is written to `OutputStream`. Once the first bytes go out, `HttpListener` has sent the headers and the status can no longer change. That is why the assignment sits above the echo and not after it, and the comment says so. The echo itself stays the same, so an error response still carries "GET /status/404 " and similar. This is what lets the test prove that the body it reads back is the server's real answer and not something a wrapper made up.

I considered a constructor parameter on `Server` that fixes one status for its whole life. That would need a second server per status, and it would split the echo format across instances. The path convention keeps a single listener and a single format, and it leaves every existing call of `new Server()` meaning exactly what it means today.

The new test mirrors the shape of the two existing callout tests. It captures the bridge under "web", opens an fp, and does all requests inside try, with `Host.Release` in finally. On the HttpClient side it calls `GetAsync` to /status/404 with id 1020. It calls the two-argument `SendAsync` with a POST carrying "abc" to /status/500 with id 1021. It calls the completion-option `SendAsync` to /status/503 with id 1022. Each result is cast to `Task<HttpResponseMessage>` and its `Result` taken, so a wrapper that faulted the task on an error status would fail right there with an AggregateException.

The assertions check that the statuses come back as `NotFound`, `InternalServerError` and `ServiceUnavailable`, and that the bodies are "GET /status/404 ", "POST /status/500 abc" and "GET /status/503 ". For the POST this also shows that the content still reached the server when the answer was an error.

On the HttpWebRequest side, `HttpWebRequestCallout.GetResponse` to /status/404 with id 1023 must throw `WebException`, and `Assert.Throws` checks the exact type. That exact type is the point. A wrapper that rethrows something else, or wraps it, fails. I also send an upload through the request-stream callout, id 1024, writing "data" to /status/500. The upload then calls `GetResponse` directly, as the existing success test does with its post. That confirms the request-stream callout does not depend on the final status and that the body it exposed really reached the server. Its direct `GetResponse` throws `WebException` as well.

To check the two `WebException`s I add a small helper, `ErrorResponse`. It asserts that `Response` is an `HttpWebResponse`, which fails clearly if the response was lost, and returns the status code and the body read from it. The helper disposes the response. Both exceptions must have `Status == WebExceptionStatus.ProtocolError`, which tells an error status apart from a network failure like the ones in the refused-connection test. The helper must yield (NotFound, "GET /status/404 ") and (InternalServerError, "POST /status/500 data").

Then the bridge records. Every callout must still emit exactly one entry and one exit on the open fp. `AssertStartAndEnd` already enforces this per function id, so the ids within this test are distinct, 1020 to 1024. The end texts are the ones the other tests establish: "httpClient" for the three HttpClient ids, host:port (the server URL without "http://") for 1023, and empty text for 1024. I do not add an assertion on the number of `getCallOutInfoHeader` records. The success test asserts a single one when only the web-request callouts run, but whether the HttpClient callouts also look up a header is not pinned anywhere, and guessing would make the test brittle for the wrong reason.

Here is what one input gives under each version. Today a request to server.Url + "/status/404" gets status 200 and the body "GET /status/404 ", because `Serve` ignores the path apart from echoing it. With the change, the same request gets status 404 and the same body. Through `HttpWebRequestCallout.GetResponse` that now surfaces as a `WebException` whose response reads "GET /status/404 ". A request to "/send" is unaffected: status 200, body "POST /send abc", exactly as the existing test expects.

There are some edge cases in the server. `int.Parse` on a malformed suffix would throw inside `Serve`. That exception is not swallowed, because the catch filter only applies once the listener has stopped, so the serve task would end faulted. That is acceptable for a test helper, since only test code chooses the paths. The statuses used here all allow a body. I avoid 204 and 304, where writing a body would be an error.

The file header comment and the `Server` summary both describe the echo server as answering with method, path and body only, and the header lists the failure test as the only non-success case. Both become incomplete, so I update them to mention /status/NNN paths and the new status test. I also reword the echo comment in `Serve` to say that the echo is written whatever the status. No existing assertion is loosened or removed.

A test that pins this down should therefore check three things: that error statuses from HttpClient come back as responses with the original status and body; that HttpWebRequest error statuses surface as the original `WebException` with `ProtocolError` and its response intact; and that the bridge sees exactly one start and one end for each call. All three are covered by the one new fact and its helper.

@@ -5,7 +5,9 @@
  * getCallOutInfoHeader records against that fp. The callout tests send to Server, a local
  * HttpListener that echoes method, path and body, so the returned text proves that the real
  * request and response passed through. The failure test sends to a port that was just freed, so
- * connections are refused. AssertStartAndEnd expects exactly one entry and one exit per hook id.
+ * connections are refused. The status test asks Server for /status/NNN paths, which it answers
+ * with status NNN and the usual echo, so error responses can be checked to pass through the
+ * callouts unchanged. AssertStartAndEnd expects exactly one entry and one exit per hook id.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -181,6 +183,58 @@
         AssertStartAndEnd(bridge, fp, 1024, "");
     }
 
+    [Fact]
+    public void HttpCallouts_ErrorStatuses_PassTheRealResponseThrough_AndReportStartAndEnd()
+    {
+        using Server server = new Server();
+        Bridge bridge = Bridge.Capture("web");
+        IntPtr fp = Host.Open();
+        HttpClient client = new HttpClient();
+        HttpResponseMessage[] responses;
+        WebException notFound;
+        WebException serverError;
+        try
+        {
+            // An error status is still a response: HttpClient hands it back instead of throwing,
+            // so the callouts must not fault the task or replace the response.
+            responses = new[]
+            {
+                HttpClientCallout.GetAsync(client, server.Url + "/status/404", 0, 0, 1020),
+                HttpClientCallout.SendAsync(client, new HttpRequestMessage(HttpMethod.Post, server.Url + "/status/500") { Content = new StringContent("abc") }, 0, 0, 1021),
+                HttpClientCallout.SendAsync(client, new HttpRequestMessage(HttpMethod.Get, server.Url + "/status/503"),
+                    (int)HttpCompletionOption.ResponseContentRead, CancellationToken.None, 0, 0, 1022),
+            }.Select(t => ((Task<HttpResponseMessage>)t).Result).ToArray();
+            // HttpWebRequest throws WebException for an error status; the callout must let that
+            // exact exception through with the server's response still attached.
+            notFound = Assert.Throws<WebException>(() => HttpWebRequestCallout.GetResponse(WebRequest.CreateHttp(server.Url + "/status/404"), 0, 0, 1023));
+            // The request-stream callout does not depend on the final status: the upload must
+            // still reach the server, which the echo of data in the error response proves.
+            HttpWebRequest upload = WebRequest.CreateHttp(server.Url + "/status/500");
+            upload.Method = "POST";
+            using (Stream body = (Stream)HttpWebRequestCallout.GetRequestStream(upload, 0, 0, 1024))
+                body.Write("data"u8);
+            serverError = Assert.Throws<WebException>(() => upload.GetResponse());
+        }
+        finally
+        {
+            Host.Release(fp);
+        }
+
+        Assert.Equal(new[] { HttpStatusCode.NotFound, HttpStatusCode.InternalServerError, HttpStatusCode.ServiceUnavailable },
+            responses.Select(r => r.StatusCode));
+        Assert.Equal(new[] { "GET /status/404 ", "POST /status/500 abc", "GET /status/503 " },
+            responses.Select(r => r.Content.ReadAsStringAsync().Result));
+        // ProtocolError marks a real HTTP answer, unlike the network failures of a refused port.
+        Assert.Equal((WebExceptionStatus.ProtocolError, WebExceptionStatus.ProtocolError), (notFound.Status, serverError.Status));
+        Assert.Equal(new[] { (HttpStatusCode.NotFound, "GET /status/404 "), (HttpStatusCode.InternalServerError, "POST /status/500 data") },
+            new[] { notFound, serverError }.Select(ErrorResponse));
+        // Error statuses end with the same texts as successful calls.
+        foreach (int id in new[] { 1020, 1021, 1022 })
+            AssertStartAndEnd(bridge, fp, id, "httpClient");
+        AssertStartAndEnd(bridge, fp, 1023, server.Url.Substring(7));
+        AssertStartAndEnd(bridge, fp, 1024, "");
+    }
+
     private static void AssertStartAndEnd(Bridge bridge, IntPtr fp, int id, string endText)
     {
         // Records are filtered by functionId, so the ids within one test must be distinct.
@@ -191,7 +245,17 @@
         Assert.Equal(endText, sends[1]["text"]);
     }
 
-    /// <summary>A listener on 127.0.0.1 that answers "METHOD /path body".</summary>
+    private static (HttpStatusCode, string) ErrorResponse(WebException error)
+    {
+        // The response travels on the exception; a lost or replaced one fails the type check.
+        using HttpWebResponse response = Assert.IsType<HttpWebResponse>(error.Response);
+        return (response.StatusCode, new StreamReader(response.GetResponseStream()).ReadToEnd());
+    }
+
+    /// <summary>
+    /// A listener on 127.0.0.1 that answers "METHOD /path body"; a path of the form /status/NNN
+    /// gets that status code with the same echo.
+    /// </summary>
     private sealed class Server : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
@@ -222,9 +286,14 @@
                 {
                     HttpListenerContext call = await listener.GetContextAsync();
                     string body = await new StreamReader(call.Request.InputStream).ReadToEndAsync();
+                    string path = call.Request.Url.AbsolutePath;
+                    // A path of the form /status/NNN answers with that status code; the status
+                    // must be set before any of the body is written.
+                    if (path.StartsWith("/status/", StringComparison.Ordinal))
+                        call.Response.StatusCode = int.Parse(path.Substring("/status/".Length));
                     // The echo is the method, a space, the path, a space, then the body, as in
-                    // "POST /send abc".
-                    byte[] answer = Encoding.UTF8.GetBytes(call.Request.HttpMethod + " " + call.Request.Url.AbsolutePath + " " + body);
+                    // "POST /send abc", whatever the status.
+                    byte[] answer = Encoding.UTF8.GetBytes(call.Request.HttpMethod + " " + path + " " + body);
                     await call.Response.OutputStream.WriteAsync(answer);
                     // Closing the response ends it, so the client's read of the body completes.
                     call.Response.Close();
